Setting Timeout on this profile accepts any unsigned number, although the metadata allows only 1000 through 255000. Retries is free text. A caller about to send just its changes cannot ask the object whether they are acceptable. Let callers ask whether the retries and timeout values they have changed are allowed. Unchanged values must not count against them, and setting values must keep working as it does now.

The Timeout setter raises bit 0x20 in dirtyMask0 and stores whatever it receives. The allowed range exists only as the text "1000-255000" in the metadata built by the static constructor, and the comment there already admits that the setter ignores it. Retries is a string so that it can hold "INFINITE" as well as numbers, which means any text at all fits the type. With Timeout = 500 the object holds 500, marks it as changed, and offers no way to learn that the value lies below the documented minimum.

I want a question the caller can ask, not a setter that throws. Cmdlets get and set this class, and a setter that starts rejecting values would break code that assigns freely today. So the setters stay as they are, and a new public method, AreChangedSettingsAllowed, returns a bool. I make it a method and not a property because a property on a managed object could be mistaken for another attribute by code that enumerates properties; whether any code does that would have to be checked.

The dirty mask has to be part of the answer. A fresh object has timeout 0, which is outside the range, yet the caller never chose that 0 and a changes-only write has no reason to send it. Checking every field unconditionally would therefore condemn an object on which only Retries was set. I test each value only when its own bit is raised. If someone raises all the bits on a fresh object, the 0 does count, and that is right because it is then due to be written. Child objects stay outside the answer, and the method's summary says so.

The range also needs a numeric form. I add TIMEOUT_MIN and TIMEOUT_MAX and build the metadata text from them, so the check and the metadata cannot drift apart; the resulting string is still "1000-255000". For retries, the exact word "INFINITE" passes, and anything else must parse as an unsigned 32-bit number made of digits only, under the invariant culture. That refuses signs and surrounding spaces, and null fails to parse too. Lower-case "infinite" is refused because the comparison is case sensitive.

With the new method, Timeout = 2000 alone gives true and Timeout = 500 gives false, while the stored value is the same as before in both cases. Retries = "5" gives true and Retries = "-1" gives false. Tests should pin both edges: 1000 and 255000 pass, 999 and 255001 fail. They should also cover an untouched object, which gives true despite its zero timeout, and a good Retries combined with a bad Timeout, which gives false. A last one should compare the timeout range text in the metadata with "1000-255000", since other code may read it.

@@ -20,6 +20,14 @@
         /// </summary>
         public const string RETRIES_INFINITE = "INFINITE";
 
+        /// <summary>
+        /// Lowest and highest Timeout allowed, both inclusive. TimeoutMeta takes its range from
+        /// these two values.
+        /// </summary>
+        public const uint TIMEOUT_MIN = 1000;
+
+        public const uint TIMEOUT_MAX = 255000;
+
         private const uint FLD_MASK0_RETRIES = 0x10;
 
         private const uint FLD_MASK0_TIMEOUT = 0x20;
@@ -70,6 +78,26 @@
         public uint Timeout
         {   get  { return timeout; }
             set { dirtyMask0 |= 0x20; timeout = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the changed Retries and Timeout values are ones the metadata allows. A
+        /// value whose dirty bit is not set is skipped, so the zero timeout of a new object does
+        /// not count until it is due to be written. Child objects are not checked.
+        /// </summary>
+        public bool AreChangedSettingsAllowed()
+        {
+            if ((dirtyMask0 & FLD_MASK0_TIMEOUT) != 0 && (timeout < TIMEOUT_MIN || timeout > TIMEOUT_MAX))
+                return false;
+
+            if ((dirtyMask0 & FLD_MASK0_RETRIES) != 0 && retries != RETRIES_INFINITE)
+            {
+                // Digits only: a sign, a space or a null makes the parse fail.
+                uint count;
+                return uint.TryParse(retries, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count);
+            }
+
+            return true;
         }
 
         public static string[] AccessPrivilege = {
@@ -211,7 +239,7 @@
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, lstStatus, new string[] { "0-4294967295" });
 
             string[] lstTimeout = { 
-                                    "1000-255000", 
+                                    TIMEOUT_MIN + "-" + TIMEOUT_MAX, 
                                 };
             // The metadata limits Timeout to 1000 through 255000, but the Timeout setter stores
             // any uint.
